The DNS records page loads its data only once. If the address changes to another domain while the page stays open, the header, banner and records grid keep showing the first domain, although the id in the address names a different one. Someone could then edit records in the wrong zone.

The page should follow the query values. When the domain, user, package or organisation id changes, it should show the spinner and load again. Nothing from the earlier domain may remain, including a Cloudflare error or the result of a slower earlier load. Opening the page once should work as it does now.

The page takes its ids from the query string, but it acts on them only once. OnInitialized sets _isLoading from DomainId.HasValue, and OnAfterRenderAsync returns immediately when firstRender is false. Both are tied to the creation of the component, not to the arrival of new ids.

Blazor keeps the component instance when a navigation leads to the same route with a different query. It assigns the new values to the parameters and renders again, but OnInitialized does not run a second time and firstRender is false. So DomainId changes, while _domain, which only a load replaces, stays as it was. The grid is given _domain, so it keeps working on the first domain while the address already names the second.

A concrete case shows this. Suppose the page opens with id=12 and no packageId, and the menu default for the package is 9. The load fills PackageId with 9 and stores domain 12. Now the address changes to id=34. Under the present lines DomainId becomes 34, _isLoading stays false, and OnAfterRenderAsync returns before it reaches LoadPageAsync. The grid still receives domain 12 as its Domain.

The same example reveals a second effect. The framework writes the raw query values on every parameter pass, so PackageId goes back to null, because the query does not contain it. InitDefaultsAsync is what turned that null into 9, and it runs only as part of a load. The grid therefore receives domain 12 with a null PackageId, which matches neither address.

OnParametersSet is the natural place to detect the change, since it runs after each assignment and before the render. I keep the raw ids in _queryIds and compare all four, not only DomainId. The package id feeds the package-dependent part of the page, and the user and organisation ids belong to the same context, so a change in any of them deserves a fresh load. The comparison has to use the raw values, because the properties themselves are overwritten by the defaults during a load.

If the four values are unchanged, no load is needed, but the filled-in ids must survive the pass. For that I keep _resolvedIds, which InitDefaultsAsync records after applying the defaults, and write it back into UserId, PackageId and OrgId. In the example, a repeated pass with id=12 leaves PackageId at 9 instead of null. Before the defaults arrive, _resolvedIds holds the raw values, so restoring it then does no harm.

If the values differ, I clear what belongs to the old domain, mark a load as pending and show the spinner when there is an id. The actual loading stays in OnAfterRenderAsync, because the existing intent is that the spinner is on screen while the requests run. With id=34 the sequence is then: the tuples differ, _domain becomes null, _isLoading becomes true, the spinner renders, and the load fills PackageId with 9 and fetches domain 34.

The harder part is a change that arrives while a load is still running. If two loads ran side by side, the one for 12 could finish after the one for 34 and overwrite _domain. I could give each load a version number and check it after every await, but the load steps assign fields in several methods, and each of those would need the check. It would be easy to forget one.

I prefer to let only one load run at a time. LoadPageAsync loops while _loadPending is set, and OnAfterRenderAsync does not start a second loop while _loadRunning is true. When the query changes from 12 to 34 in the middle of a load, the first pass runs to its end behind the spinner, its results are cleared, and the second pass fetches 34. The cost is that the user waits for the outstanding calls of the first pass. I accept that for a page that is probably switched quickly only now and then.

A pass that has been overtaken can also fail for reasons that no longer matter. The ids can change between two awaits, so a later step may find a value missing that an earlier step relied on. Such an exception should not reach the user, so the toast is shown only when no newer load is waiting. An exception in a load that is still current is reported exactly as today.

Losing the id needs some care too. With no load running, the page should go straight to the not-found message, so _isLoading follows DomainId.HasValue and _domain is already cleared. If a load is still running, it may yet store a domain, so the spinner stays until the loop has cleared that result. A first visit with no query values at all equals the initial tuple, so nothing is scheduled, just as nothing is fetched now.

The Cloudflare error is another leftover. Clearing _cloudflareError on a change is not quite enough, because the old grid may have a request in flight and could report its failure after the new domain has loaded. The callback therefore remembers the domain object its grid was rendered with and drops the message when _domain is no longer that object. I compare references rather than ids, so a reload of the same domain also ignores errors from the earlier grid. The grid itself is replaced, since the spinner render removes it, and I set _dnsRecordsGridRef to null so that nothing calls the old instance in between.

One point still has to be checked in the running application. When the user leaves for a page that also uses an id query value, the framework may hand the new value to this component just before it is disposed. That would probably cause at most one superfluous load whose result nobody sees, but a failure in it could show a toast. I do not think it justifies extra code before it has been observed.

A component test should open the page with id 12, change the query to 34, and expect a second GetDomain call and a grid that holds domain 34 with the default package. A second test should hold back the first GetDomain call, change the id, release it, and expect domain 34 with no toast even if the first call throws. Two more cases are worth pinning down: removing the id gives the not-found message, and a parameter pass with identical values triggers no new request and keeps the filled-in PackageId.

@@ -1,6 +1,7 @@
 /*
  * Renders the DNS zone records page for one domain, chosen by the id query value. The first render
- * shows a spinner; LoadPageAsync then runs after that render. It fills missing user, package and
+ * shows a spinner; LoadPageAsync then runs after that render, and again whenever the query values
+ * change while the page stays open. Each load fills missing user, package and
  * organisation ids from the menu defaults, fetches the domain and the current user, and decides
  * whether the SOA records panel appears. Once loading ends, the page shows either a not-found
  * message, when no domain was loaded, or a header, a Cloudflare nameserver banner, the optional
@@ -99,6 +100,19 @@
     private RoleAccessTypeUi? _currentUserAccessType;
     private bool _soaRecordsPanelVisible;
     private bool _isLoading;
+    /// <summary>
+    /// The ids exactly as the query last supplied them, before any menu default is applied.
+    /// </summary>
+    private (int? DomainId, int? UserId, int? PackageId, int? OrgId) _queryIds;
+    /// <summary>
+    /// The same ids after InitDefaultsAsync has filled the gaps; until then the raw query values.
+    /// </summary>
+    private (int? UserId, int? PackageId, int? OrgId) _resolvedIds;
+    /// <summary>
+    /// Set when the query values changed and no load has started for them yet.
+    /// </summary>
+    private bool _loadPending;
+    private bool _loadRunning;
 
     #endregion Fields
 
@@ -106,22 +120,44 @@
     #region Ctor
 
     /// <summary>
-    /// The spinner is shown only when there is an id to load. With no id, _domain stays null and
-    /// the first render already shows the not-found message.
+    /// Prepares the messages only; OnParametersSet decides whether something has to be loaded.
     /// </summary>
     protected override void OnInitialized()
     {
         InitDefaultMessages();
-        _isLoading = DomainId.HasValue;
-    }
-
-    /// <summary>
-    /// Loading starts only after the first render, so the spinner is visible while the requests
-    /// run; later renders do not reload.
+    }
+
+    /// <summary>
+    /// Also runs when a navigation changes only the query and this component is kept, so a change
+    /// of any id schedules a new load here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var queryIds = (DomainId, UserId, PackageId, OrgId);
+        if (queryIds == _queryIds)
+        {
+            // The raw query values have just been written back, so the ids taken from the menu
+            // defaults are restored.
+            (UserId, PackageId, OrgId) = _resolvedIds;
+            return;
+        }
+
+        _queryIds = queryIds;
+        _resolvedIds = (UserId, PackageId, OrgId);
+        ClearDomainState();
+        _loadPending = true;
+        // With no id the not-found message is shown at once, unless an earlier load is still
+        // running and may yet store its domain.
+        _isLoading = DomainId.HasValue || _loadRunning;
+    }
+
+    /// <summary>
+    /// Loading starts only after a render, so the spinner is visible while the requests run.
+    /// Renders without a pending load do nothing, and a running load picks up a pending one itself.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender) return;
+        if (!_loadPending || _loadRunning) return;
 
         await LoadPageAsync();
     }
@@ -234,7 +270,10 @@
         builder.OpenComponent<DnsRecordsGrid>(58);
         builder.AddComponentParameter(59, "Domain", _domain);
         builder.AddComponentParameter(60, "PackageId", PackageId);
-        builder.AddComponentParameter(61, "OnCloudflareError", EventCallback.Factory.Create<string>(this, HandleCloudflareError));
+        // An error that arrives late from the grid of an earlier load is dropped.
+        var gridDomain = _domain;
+        builder.AddComponentParameter(61, "OnCloudflareError", EventCallback.Factory.Create<string>(this,
+            message => ReferenceEquals(gridDomain, _domain) ? HandleCloudflareError(message) : Task.CompletedTask));
         // Keeps the grid instance so HandleDnsGridReload can call it when the SOA panel requests a
         // reload.
         builder.AddComponentReferenceCapture(62, value => _dnsRecordsGridRef = (DnsRecordsGrid)value);
@@ -246,13 +285,39 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Only one load runs at a time. When the query changes during a load, the loop discards that
+    /// result and loads again, so an older answer can never replace a newer one.
+    /// </summary>
     private async Task LoadPageAsync()
+    {
+        _loadRunning = true;
+        try
+        {
+            while (_loadPending)
+            {
+                _loadPending = false;
+                ClearDomainState();
+                await LoadDomainAsync();
+            }
+        }
+        finally
+        {
+            // Runs even after a failure, so the spinner never stays up. The render is requested
+            // through InvokeAsync because this runs after awaited calls.
+            _loadRunning = false;
+            _isLoading = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private async Task LoadDomainAsync()
     {
         if (!DomainId.HasValue) return;
 
         // The order matters: the defaults must fill PackageId before the visibility check reads
         // it, and the domain and user must exist before that check uses them. An exception in any
-        // step skips the remaining steps and is shown as a toast.
+        // step skips the remaining steps and is shown as a toast, unless a newer load is waiting.
         try
         {
             await InitDefaultsAsync();
@@ -262,15 +327,20 @@
         }
         catch (Exception e)
         {
-            await ErrorHelper.ToastError(JS, e);
-        }
-        finally
-        {
-            // Runs even after a failure, so the spinner never stays up. The render is requested
-            // through InvokeAsync because this runs after awaited calls.
-            _isLoading = false;
-            await InvokeAsync(StateHasChanged);
-        }
+            if (!_loadPending)
+                await ErrorHelper.ToastError(JS, e);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the domain shown so far.
+    /// </summary>
+    private void ClearDomainState()
+    {
+        _domain = null;
+        _cloudflareError = null;
+        _soaRecordsPanelVisible = false;
+        _dnsRecordsGridRef = null;
     }
 
     private async Task InitDefaultsAsync()
@@ -281,6 +351,7 @@
         UserId ??= defaults.UserId;
         PackageId ??= defaults.PackageId;
         OrgId ??= defaults.OrgId;
+        _resolvedIds = (UserId, PackageId, OrgId);
     }
 
     private void InitDefaultMessages()
